The VSS requester error codes are only bare numbers to a running program. What each one means is written in source comments, so anything that reports a VSS failure can show the number but not say what went wrong, and an administrator has to look it up in the code. We want code that holds one of these values to be able to get a short readable description of it. Codes with no known meaning, and values outside this family, should give null rather than a made-up text. Existing ids and codes must keep their names and values.

The requester codes are plain uint constants, and their meaning sits beside them as trailing comments. ELSATRA_VSS_REQ_SYSTEM_INIT_FAILED, for instance, says that VSS initialization failed and VSS is not started, but the compiler throws that sentence away. At run time only the number is left. A handler that wants to tell an administrator something useful has to repeat the wording itself or print the raw value. Since this class already owns the codes, it is the natural owner of the wording too.

Two inputs show the gap. With 0xc1010122 a caller today has nothing to ask, so a message built from the value prints 3238068514. With the new lookup the same value gives "VSS system initialization failed. VSS is not started." With 0xc1010121, which is ELSATRA_VSS_REQ_WRITER_COMP_FAILURE_INFO, the comment openly says that no description is given. The lookup returns null there, because inventing a sentence would be worse than admitting there is none.

I want one table from code to text with a small static method in front of it. A switch would work as well, but it needs a case and a return for every code, and a table keeps each code and its text on one line where they are easy to compare. Putting attributes on the constants and reading them by reflection would keep the text closer to the declaration, but it is a lot of machinery for a fixed list. The class summary mentions a message resource registered for the event source, yet that serves the event log, and whether it covers these codes at all would still have to be checked.

The table is keyed by the constants and not by repeated hex literals, so an entry cannot drift away from the value it describes. A collection initializer calls Add for each entry, so if two constants ever had the same value the class would fail on first use of the table instead of silently losing a text. That is a harsh failure, but it is one that any test touching the method finds at once. The texts keep the sense of the comments, with light tidying so that they read as sentences for an administrator.

Returning null for an unknown value is the contract I prefer over an empty string or a generic phrase. The caller then knows that nothing was found and can fall back to its own message or to the number. TryGetValue gives this directly, because it leaves the out string at null when the key is missing. Both ELSATRA_VSS_REQ_WRITER_COMP_FAILURE_INFO and ELSATRA_VSS_REQ_RESTORE_COMP_FAILURE_INFO are left out on purpose, and a comment above the table says so, otherwise the next reader might take it for an oversight.

Some texts are not unique. ELSATRA_VSS_REQ_WRITER_FAILED, ELSATRA_VSS_REQ_WRITER_FAILED_DETAIL and ELSATRA_VSS_REQ_WRITER_PARTIAL_FAILURE all say that some VSS writer failed during backup. I leave that alone, since I have no firmer knowledge of how they differ, and it means that a caller should show the code next to the text. A caller that holds the error as a signed int has to convert it to uint without overflow checking first, because these values lie above the signed range.

Existing users are not affected. The notification handlers and the service host use the category and message id constants, whose values are compiled into the callers, and the method is purely additional. The table is private, is filled once and is only read afterwards, so concurrent lookups are safe. The file needs the System.Collections.Generic import for the dictionary type, and the class summary should mention the new ability.

A test should pin down a described code such as 0xc1010122 with its text, both undescribed codes returning null, and an unrelated value such as 0 or 104 returning null as well. It is also worth walking over all the constants whose names start with ELSATRA_VSS_REQ_ and asserting that only those two lack a text. That catches a new code that somebody adds without a description.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GaldaLor.SnapManager
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Category ids, message ids and VSS error codes for the service's event log entries. Ids must
-    /// match the message resource registered for the event source.
+    /// match the message resource registered for the event source. The VSS error codes can also be
+    /// turned into readable text with GetVssRequesterErrorDescription.
     /// </summary>
     public class EventLogMsgConstants
     {
@@ -109,6 +111,7 @@
         public const uint ELSATRA_VSS_REQ_WRITER_FAILED_DETAIL = 0xc1010120; // Some VSS writer failed during backup
         /// <summary>
         /// No description is given for this code, so its meaning rests on the code that raises it.
+        /// GetVssRequesterErrorDescription returns null for it.
         /// </summary>
         public const uint ELSATRA_VSS_REQ_WRITER_COMP_FAILURE_INFO = 0xc1010121;
         public const uint ELSATRA_VSS_REQ_SYSTEM_INIT_FAILED = 0xc1010122; //VSS system initialization failed. VSS not started!
@@ -124,5 +127,56 @@
 
         #endregion Some more Event Constants for SCOM Integration
 
+        #region VSS error descriptions
+        // WRITER_COMP_FAILURE_INFO and RESTORE_COMP_FAILURE_INFO have no description and are left out on purpose.
+        private static readonly Dictionary<uint, string> vssRequesterErrorTexts = new Dictionary<uint, string>
+        {
+            { ELSATRA_VSS_REQ_NO_WRITERS, "No VSS writers found on the system." },
+            { ELSATRA_VSS_REQ_COMPONENT_NOT_FOUND, "No VSS component directly underneath this logical volume is found or it is not writable." },
+            { ELSATRA_VSS_REQ_INAVLID_COMPONENT_SELECTION, "Component tree is invalid. The only supported logical volume is the 'OS' logical volume." },
+            { ELSATRA_VSS_REQ_INVALID_VOLUME_NAME, "Invalid logical volume name." },
+            { ELSATRA_VSS_REQ_WRITER_EXCLUDED, "No VSS components in the specified writer are found (writer is excluded from the snapshot operation)." },
+            { ELSATRA_VSS_REQ_COMPONENT_EXCLUDED, "The specified component is hidden or not writable (component is excluded from the snapshot operation)." },
+            { ELSATRA_VSS_REQ_WRITER_NOT_FOUND, "The writer exposing this component is not found." },
+            { ELSATRA_VSS_REQ_INVALID_METADATA, "Some of the writer metadata files are not valid. CleanupBackup may be required." },
+            { ELSATRA_VSS_REQ_READ_FILE_FAILED, "Read of a VSS metadata file has failed." },
+            { ELSATRA_VSS_REQ_WRITER_FAILED, "Some VSS writer failed during backup." },
+            { ELSATRA_VSS_REQ_WRITER_NOT_IN_METADATA, "Could not find writer information in the metadata file." },
+            { ELSATRA_VSS_REQ_COMPONENT_NOT_IN_METADATA, "Could not find component information in the metadata file." },
+            { ELSATRA_VSS_REQ_COMP_NOT_BACKED_UP, "This component was not backed up during the specified snapshot." },
+            { ELSATRA_VSS_REQ_COMP_NOT_SELECTABLE_FOR_RESTORE, "The specified component cannot be selected explicitly for restore." },
+            { ELSATRA_VSS_REQ_INVALID_WRITER_METADATA, "Corrupt writer metadata." },
+            { ELSATRA_VSS_REQ_FAILED_TO_GET_UNIQUE_VOL_NAME, "Cannot find the VSS metadata volume from the backup metadata." },
+            { ELSATRA_VSS_REQ_EMPTY_BACKUP_VOL_LIST, "Empty list of volumes in the selected backup metadata." },
+            { ELSATRA_VSS_REQ_VOLUME_NOT_BACKED_UP, "The specified volume is not backed up according to the backup metadata." },
+            { ELSATRA_VSS_REQ_ERR_OUT_OF_MEMORY, "An out of memory condition was encountered." },
+            { ELSATRA_VSS_REQ_READ_METADATA_FAILED, "Failed to read VSS metadata." },
+            { ELSATRA_VSS_REQ_SAVE_METADATA_FAILED, "Failed to save VSS metadata." },
+            { ELSATRA_VSS_REQ_ERR_UNEXPECTED, "An unexpected error code was encountered." },
+            { ELSATRA_VSS_REQ_FAILED_TO_GET_MNTPT, "Failed to get NTFS mount point from VSS metadata." },
+            { ELSATRA_VSS_REQ_RESTORE_FAILED, "RestoreComponents failed." },
+            { ELSATRA_VSS_REQ_VSS_ERROR, "The VSS API returned an error." },
+            { ELSATRA_VSS_REQ_NO_ERROR_DESC, "No VSS error string available." },
+            { ELSATRA_VSS_REQ_MSG_DLL_LOAD_FAILED, "Unable to read error message file." },
+            { ELSATRA_VSS_REQ_VSS_MSG_DLL_LOAD_FAILED, "Unable to load message dll for VSS error codes." },
+            { ELSATRA_VSS_REQ_RETRYABLE_WRITER_ERROR, "A VSS writer has failed with a retryable error." },
+            { ELSATRA_VSS_REQ_FAILED_TO_OFFLINE_COMPONENT, "Unable to offline a component." },
+            { ELSATRA_VSS_REQ_WRITER_METADATA_NOT_FOUND, "No VSS writer information found in the selected backup metadata file." },
+            { ELSATRA_VSS_REQ_WRITER_FAILED_DETAIL, "Some VSS writer failed during backup." },
+            { ELSATRA_VSS_REQ_SYSTEM_INIT_FAILED, "VSS system initialization failed. VSS is not started." },
+            { ELSATRA_VSS_REQ_WRITER_PARTIAL_FAILURE, "Some VSS writer failed during backup." }
+        };
+
+        /// <summary>
+        /// Returns the description of a VSS requester code, or null if there is none for the value.
+        /// </summary>
+        public static string GetVssRequesterErrorDescription(uint errorCode)
+        {
+            string description;
+            vssRequesterErrorTexts.TryGetValue(errorCode, out description);
+            return description;
+        }
+        #endregion
+
     }
 }
